Attacks that are already waiting in the golem's attack queue still play after the golem enters a NoAttackInputZone or a SingleAttackZone. Today the zones only stop new attacks from being queued. Anything queued a moment before the golem crossed into a zone starts inside it anyway: a punch can land where attacks are forbidden, or another attack plays where only one attack is wanted. Those stale attacks can also fill the queue, so the attack the zone asks for gets refused. Once a zone takes effect, attacks it does not allow should no longer start.

The zone rules sit in one place, CanEnqueue. It refuses when the component is disabled or when m_EnableAttackInputs is false, which is what a NoAttackInputZone sets. It also refuses when the queue already holds m_MaxQueuedAttacks entries, and when a SingleAttackZone is set whose attackName or hold does not match the attack. TryEnqueue and the public EnqueueAttack both go through it. Nothing checks again later. Update dequeues whatever is at the head once Time.time reaches m_AttackEndTime and hands it to StartAttack, which fires the animator trigger and activates the hitbox.

So the zone check runs only when an attack enters the queue. The EnableAttackInputs setter only stores the flag, and SingleAttackZone is an auto-property, so changing either leaves the queue as it was. Those zones are set from trigger callbacks, probably when the golem walks in, and the player can easily have tapped a moment earlier. Take a queue of [Punch, Punch] when a NoAttackInputZone turns inputs off. Today the first punch starts at the next attack end and the second one an attack duration later, both inside the zone, as Punch1 and Punch2 of a combo. With the fix the queue is emptied the moment the flag goes false, and nothing starts.

The SingleAttackZone case is worse. The zone sets itself as the control's SingleAttackZone and later clears it only if it is still the current one. Suppose it wants attackName "Punch" with hold true, and a normal punch sits in the queue. Today that entry starts as Punch1 even though the zone only allows a BigPunch. If the queue was full when the zone arrived, the held punch the player is asked for is refused by the m_MaxQueuedAttacks check until the stale entries drain. With the fix the normal punch leaves the queue as soon as the zone is set, and a held punch can be queued straight away.

One alternative is to check again in Update, just before StartAttack, and discard a head that is no longer allowed. That would stop forbidden attacks from starting. But the queue would still be full while the stale attacks wait their turn, because Update takes at most one entry per attack end. The capacity problem in the SingleAttackZone case would stay. Filtering the queue when the zone state changes fixes both halves at once. It also matches how the file already treats the other queue-ending event: OnDisable clears the queue right away rather than letting Update discover it.

Another alternative is to clear the whole queue on every zone change, as OnDisable does. That is too blunt for a SingleAttackZone. A queued attack the zone itself asks for, say a held punch queued just before entering a BigPunch zone, should survive. So I drop only what the new rules forbid and keep the rest.

To do that without duplicating the condition, I split CanEnqueue. The input flag and the SingleAttackZone match move into a new private IsAllowedByZones. CanEnqueue keeps the enabled and capacity checks and then defers to it. The combined result is the same as before for every input: enabled and queue count first, then the zone rules. EnqueueAttack's comment lists the same refusals, so it stays true.

A private DropDisallowedAttacks then goes through the queue once. It dequeues every entry that was there at the start and enqueues again only those IsAllowedByZones still accepts. Counting the entries first keeps the loop from running over the ones it has just put back. Because the kept entries go back in the order they came out, the surviving attacks keep their original order, and Update still starts them first-in, first-out.

EnableAttackInputs gets a block-bodied setter that stores the value and calls DropDisallowedAttacks. SingleAttackZone needs a backing field, m_SingleAttackZone, next to the other private state, with a getter and a setter that does the same. Other code uses both members only through assignment, reads and the comparison with this, and all of that still compiles and behaves the same against a full property. IsAllowedByZones reads the field directly; that is equivalent to the auto-property read it replaces, including Unity's overloaded null check for a destroyed zone.

I call the filter on every assignment, not only when inputs go false or a zone is set. When inputs go true or the zone is set to null, IsAllowedByZones accepts every entry, so the loop takes them all out and puts them straight back in order. That is a harmless no-op on a queue of at most m_MaxQueuedAttacks entries. It keeps the setters free of special cases, and it stays correct if some caller sets the same zone twice.

I leave the enabled check out of the filter on purpose. While disabled, OnDisable has already emptied the queue, so checking enabled there adds nothing. Keeping IsAllowedByZones to the zone state also makes its name honest. The capacity check likewise stays out of the filter: a queue that was legal when filled does not become illegal by being full.

Two side effects of a dropped attack stay as they are. TryEnqueue has already pushed its m_NextInputTime entry forward, and onNewAttack has already announced it, which tutorial listeners probably count. I do not refund the cooldown or retract the announcement. That is exactly what happens today when OnDisable clears the queue. Undoing either would mean changing what listeners get, and the cooldowns are minimum delays between inputs rather than a promise that the attack ran. A dropped attack costs the player at most that short delay after leaving the zone.

Attacks already started are also left alone. StartAttack has fired the trigger and activated the hitbox, and a zone entered partway through an attack does not cancel it. That is consistent with the zones being about input, and cancelling animations is a different problem from stale queue entries.

The property comments become false once the setters drop attacks, so I rewrite them. EnableAttackInputs now says that turning it off drops the waiting attacks. SingleAttackZone now says that setting it drops the queued attacks the zone does not allow.

A test should pin down three things. In the first, queue a punch through the tap gesture and set EnableAttackInputs to false before the next Update. After updating, the animator must not have received a Punch1 trigger, and StatsTracker must not have counted it. In the second, queue a normal punch and set a SingleAttackZone that wants a held punch. The normal punch must not start, and with the queue filled beforehand, a held punch must then be accepted by TryEnqueueHoldAttack; this needs an attack data with canUseHold. In the third, queue two attacks the zone allows and set the zone. Both must still start, in their original order.

@@ -51,20 +51,35 @@
     private float m_ComboEndTime;
     private int m_PunchCombo;
     private bool m_Tapped;
-
-    /// <summary>
-    /// False inside a NoAttackInputZone: no attack is queued then.
+    private SingleAttackZone m_SingleAttackZone;
+
+    /// <summary>
+    /// False inside a NoAttackInputZone: no attack is queued then, and turning it off drops the
+    /// attacks still waiting in the queue.
     /// </summary>
     public bool EnableAttackInputs
     {
         get { return m_EnableAttackInputs; }
-        set { m_EnableAttackInputs = value; }
-    }
-
-    /// <summary>
-    /// While set, only the zone's attack (attackName as inputName, and hold) is queued.
-    /// </summary>
-    public SingleAttackZone SingleAttackZone { get; set; }
+        set
+        {
+            m_EnableAttackInputs = value;
+            DropDisallowedAttacks();
+        }
+    }
+
+    /// <summary>
+    /// While set, only the zone's attack (attackName as inputName, and hold) is queued; setting it
+    /// drops the queued attacks the zone does not allow.
+    /// </summary>
+    public SingleAttackZone SingleAttackZone
+    {
+        get { return m_SingleAttackZone; }
+        set
+        {
+            m_SingleAttackZone = value;
+            DropDisallowedAttacks();
+        }
+    }
 
     private void Awake()
     {
@@ -153,11 +168,39 @@
 
     private bool CanEnqueue(GolemConfigSO.AttackData attackData, bool hold)
     {
-        if (!enabled || !m_EnableAttackInputs || m_Queue.Count >= m_MaxQueuedAttacks)
-        {
-            return false;
-        }
-        return SingleAttackZone == null || (SingleAttackZone.attackName == attackData.inputName && SingleAttackZone.hold == hold);
+        if (!enabled || m_Queue.Count >= m_MaxQueuedAttacks)
+        {
+            return false;
+        }
+        return IsAllowedByZones(attackData, hold);
+    }
+
+    /// <summary>
+    /// False while inputs are off (NoAttackInputZone) or a SingleAttackZone wants another attack.
+    /// </summary>
+    private bool IsAllowedByZones(GolemConfigSO.AttackData attackData, bool hold)
+    {
+        if (!m_EnableAttackInputs)
+        {
+            return false;
+        }
+        return m_SingleAttackZone == null || (m_SingleAttackZone.attackName == attackData.inputName && m_SingleAttackZone.hold == hold);
+    }
+
+    /// <summary>
+    /// Removes the queued attacks the zones no longer allow, keeping the others in their order.
+    /// </summary>
+    private void DropDisallowedAttacks()
+    {
+        int count = m_Queue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            AttackInfo attackInfo = m_Queue.Dequeue();
+            if (IsAllowedByZones(attackInfo.attackData, attackInfo.hold))
+            {
+                m_Queue.Enqueue(attackInfo);
+            }
+        }
     }
 
     private void Update()
